When the host sets `Algo` on the algorithm order control itself, for example to restore a saved choice, the control keeps looking as if nothing was chosen: the button label, info and config buttons, config content and parameter text only follow a menu pick. The user then sees a different algorithm from the one in use. The control should show whatever `Algo` names, however it was set, and keep nothing from the previous algorithm when the name matches none. An open config popup must not outlive the switch. Only a menu pick should open the popup or enable the algorithm.

The control has two ways to arrive at an algorithm, and only one of them is complete. `AlgoOrderChangedCallBack` runs on every change of `Algo` and passes on the quote snapshot, direction and price type, but it touches nothing the user can see. Everything visible is done in `MenuItem_Click`: the label text, the info button, the config button, the content of the popup, the parameter text and the `PropertyChanged` subscription. A host that assigns `Algo` goes through the callback alone, so the algorithm is fed correctly while the screen describes something else.

Take a host that sets `Algo` to a name "A" that resolves to an algorithm with a null `Link`. Today the three values are pushed, the label keeps its old text, the config button keeps whatever visibility it had, and the brief text does not move. With the new code the label reads "A", the info button is collapsed, the config button is visible and `ShowParams` is called. The popup stays closed and the enable toggle is not touched by the switch.

I want the display work in one method that reads the current `Algo`, called from the property callback. The other way the code suggests is to have the callback run the whole body of the menu handler, but that body also opens the popup and checks the toggle. Those are answers to a user's click. In an order-entry control, a restored name must not switch on algorithmic trading by itself. So the split is by meaning: `ShowAlgo` mirrors the property, and `MenuItem_Click` keeps the actions that belong to picking.

The callback alone is not enough for the menu. Setting a dependency property to the value it already has raises no change, so picking the name that `Algo` already holds would update nothing. That matters most for the default value, which never raises the callback at all. I therefore call `ShowAlgo` from `MenuItem_Click` as well. It then runs twice on an ordinary pick, which is harmless, because every step assigns the same values again and the subscription removes its handler before attaching it.

The config content needs more care. `Config` is handed straight to `cfgContent.Content`, and it is probably a visual element owned by the algorithm. If the service returns the same instance for the same name, two controls bound to one host property would both try to take that element as soon as the property changed, and WPF refuses an element that already has a logical parent. Assigning it inside the callback could thus break a host that works today. I take the content in `OpenConfig`, when the popup is actually about to open, and use that from both the config click and the menu pick. That leaves the exposure tied to a user opening the popup, much as it is now.

Because the content is loaded on opening, a popup that is already open when the host switches from "A" to "B" would still show A's settings. Closing it in the callback is the simplest honest answer: the user opens it again and gets B's. Swapping the content under the user's hands would be possible, but it could turn a half-finished entry for one algorithm into a surprise in another. On a menu pick the close comes first and `OpenConfig` follows, so the pick still ends with the popup open.

The label has a timing trap. It lives in the button's template and is found with `Template.FindName`, which yields nothing until the template has been applied. A click can only happen on a button that is already on screen, but a host may set `Algo` right after construction. Calling `ApplyTemplate` first builds the template if needed and does nothing otherwise. I also check the result for null, since a missing label should not make a host's property assignment throw.

A name that resolves to nothing is a real case, since `PublicDataService` loads algorithm libraries from a folder at run time and a saved name may refer to one that is absent. At present a menu pick in that situation only sets `Algo` and the label and hides the config button, so the info button and the brief text of the previous algorithm remain. With "A" shown and then an unknown "X", the new code labels the button "X", hides the config button, collapses the info button and calls `ShowParams`, which should clear the text because it has no algorithm to describe.

Two comments would become untrue and have to follow: the summary at the top, which ties the subscription to a menu pick, and the remark in `btnReset_Click` that the handler was attached when the algorithm was picked from the menu. No public member changes its name or type, so hosts keep compiling.

Tests should set `Algo` from outside, before the control is loaded and again afterwards, and check label, buttons and brief text while `IsAlgoEnabled` stays false and the popup stays closed. They should also cover an unknown name after a known one, a switch with the popup open, two controls given the same name, and a menu pick of the name already set, which must still open the popup and enable the algorithm.

@@ -4,8 +4,10 @@
  * type. Each dependency property callback looks up the algorithm by the current Algo string
  * through the PublicDataService singleton, and does nothing if the lookup returns null. A change
  * of Algo or IsAlgoEnabled pushes all three values again, so a newly chosen algorithm starts out
- * in step with the host. Picking a menu item sets Algo, opens the config popup, checks the enable
- * toggle and listens to the algorithm's PropertyChanged so the brief parameter text stays current.
+ * in step with the host. A change of Algo, from the menu or from the host, also updates the button
+ * label, the info and config buttons and the brief parameter text, and listens to the algorithm's
+ * PropertyChanged so that text stays current. Only picking a menu item also opens the config popup
+ * and checks the enable toggle.
  */
 namespace Prironor.Plugin.Trade.UC
 {
@@ -76,6 +78,10 @@
                 algoOrder.OnHQChanged(e);
                 algoOrder.OnDirectionChanged(e);
                 algoOrder.OnPriceTypeChanged(e);
+
+                // An open popup would still show the config of the previous algorithm.
+                algoOrder.popCfg.IsOpen = false;
+                algoOrder.ShowAlgo();
             }
         }
 
@@ -227,6 +233,20 @@
 
         private void HsButton_Click(object sender, RoutedEventArgs e)
         {
+            this.OpenConfig();
+        }
+
+        /// <summary>
+        /// Config is taken only when the popup opens, so that several controls given the same Algo
+        /// by the host do not all claim it at once.
+        /// </summary>
+        private void OpenConfig()
+        {
+            var order = PublicDataService.GetInstance().GetAlgo(this.Algo);
+            if (order != null)
+            {
+                this.cfgContent.Content = order.Config;
+            }
             this.popCfg.IsOpen = true;
         }
 
@@ -274,16 +294,39 @@
                 return;
             }
 
-            // The button's label lives inside its control template, so it is found by name and
-            // updated by hand.
-            var tbAlgo = this.btnAlgo.Template.FindName("tbAlgo", this.btnAlgo) as TextBlock;
-            tbAlgo.Text = menu.Header as string;
-
             // Setting Algo runs AlgoOrderChangedCallBack, which pushes the current HQ, direction
             // and price type to the newly chosen algorithm.
             this.SetValue(AlgoProperty, menu.Header);
-
-            var order = PublicDataService.GetInstance().GetAlgo(menu.Header as string);
+            // Picking the name Algo already has raises no callback, so the display is updated here too.
+            this.ShowAlgo();
+
+            if (PublicDataService.GetInstance().GetAlgo(this.Algo) != null)
+            {
+                this.OpenConfig();
+                // Checking the toggle raises tbtnEnable_Checked, which sets IsAlgoEnabled to true,
+                // so choosing an algorithm also enables it.
+                if (this.tbtnEnable.IsChecked != true)
+                {
+                    this.tbtnEnable.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the algorithm named by Algo without opening the config popup or enabling it.
+        /// </summary>
+        private void ShowAlgo()
+        {
+            // The button's label lives inside its control template, so it is found by name and
+            // updated by hand; the host may set Algo before the template has been applied.
+            this.btnAlgo.ApplyTemplate();
+            var tbAlgo = this.btnAlgo.Template.FindName("tbAlgo", this.btnAlgo) as TextBlock;
+            if (tbAlgo != null)
+            {
+                tbAlgo.Text = this.Algo;
+            }
+
+            var order = PublicDataService.GetInstance().GetAlgo(this.Algo);
             if (order != null)
             {
                 // The info button shows only when the algorithm has a Link, the same condition
@@ -297,14 +340,6 @@
                     this.btnInfo.Visibility = Visibility.Collapsed;
                 }
                 this.btnCfg.Visibility = Visibility.Visible;
-                this.cfgContent.Content = order.Config;
-                this.popCfg.IsOpen = true;
-                // Checking the toggle raises tbtnEnable_Checked, which sets IsAlgoEnabled to true,
-                // so choosing an algorithm also enables it.
-                if (this.tbtnEnable.IsChecked != true)
-                {
-                    this.tbtnEnable.IsChecked = true;
-                }
                 this.ShowParams();
 
                 INotifyPropertyChanged prop = order;
@@ -320,6 +355,8 @@
             {
                 // Hidden keeps the config button's layout space, unlike the Collapsed info button.
                 this.btnCfg.Visibility = Visibility.Hidden;
+                this.btnInfo.Visibility = Visibility.Collapsed;
+                this.ShowParams();
             }
         }
 
@@ -334,7 +371,7 @@
             if (order != null)
             {
                 // The brief text is refreshed only if Reset raises PropertyChanged on the
-                // algorithm, whose handler was attached when it was picked from the menu.
+                // algorithm, whose handler was attached when Algo was set to its name.
                 order.Reset();
             }
         }
